The boss fight ignores how a level ends. On Victory or Defeat the running attack sequence is left going, and hits or healing that land afterwards still move the boss's health. When the level starts again only the health is reset, so the boss can open with the attacks of a later phase and the health bar waits for the next hit. We want attacks and health changes to stop once the fight is won or lost, a lost fight to carry on if play simply continues, and a new level start to begin at phase 1 with a full bar.

The controller already listens to the gameplay state, but in ChangeGameplay only LevelStart does anything, and all it does is call bossHealth.Ini(). The Playing, Victory and Defeat cases are bare breaks. The attack sequence is therefore driven purely by BossChangePhase, which fires when the health component reports a phase. Nothing connects the end of a fight to the sequence that is running.

That has two consequences. After Victory or Defeat, currentBossAttackSequence gets no StopCinematic call from this class, so unless the sequence watches the state itself, the boss probably keeps attacking over the end of the level. And because TakeDamage and TakeHealth check nothing, a late projectile or pickup still goes into bossHealth and out through OnChangeHealthBoss. BossModifiedHealthComponent calls both methods on the singleton, so this is an ordinary path and not a theoretical one.

The restart is the other half. Suppose the player loses in phase 3 and LevelStart arrives. Under the present lines Ini() runs and currentBossAttackSequence is still phase3Sequence, unless Ini() itself happens to raise a phase change, which I still have to check. The boss then has fresh health and late-fight attacks until a phase change is reported. Nor does the LevelStart case invoke OnChangeHealthBoss, so listeners hear of the refilled health only at the next hit.

What is missing is a notion of whether the fight is on, so I want a small private stage with three values: active, suspended and finished. A single boolean is tempting, but it cannot tell a defeat from a victory, and the two need different answers when Playing comes next. After a defeat, play may continue without a new LevelStart, for instance through a revive. If the controller stayed closed then, the boss would stand inert and immune, which is worse than today. After a victory, Playing must not wake a beaten boss.

So Defeat moves the fight to suspended, Victory moves it to finished, and Playing only acts on a suspended fight. StopFight leaves a finished fight alone, so a Defeat that trails a Victory cannot downgrade it to something Playing would resume. A Victory after a Defeat does go through to finished, and StopCinematic is not called a second time because it only runs when the fight was active.

I considered treating Paused and Cinematic the same way, since their cases also do nothing. I am leaving them out. The only controls used here are StopCinematic and CustomEnable, and stopping then enabling probably restarts a sequence from its beginning, so pausing would let the player cancel an attack at will. Cinematic is riskier still: the name StopCinematic suggests the sequences may drive that state themselves, and stopping them in response could cut off their own work. LevelTransition stays as it is as well, because I do not know whether it comes before or after LevelStart.

BossChangePhase needs care because a phase report can arrive while the fight is closed. One large blow may well raise Victory inside bossHealth.TakeDamage and then report a new phase. Under the present lines that enables the next sequence for a dead boss. With the stage in place, listeners of OnChangeBossPhaseNotify are still told and the matching sequence is still selected, but it is enabled only in an active fight. Selecting it matters: a suspended fight that resumes then uses the right phase.

The order inside that method has to stay: notify, stop the old sequence, select, enable. I test the stage after the notification and again before enabling, because a listener or the stop call could itself change the gameplay state. Since all three cases end in CustomEnable on the sequence just assigned, one call on currentBossAttackSequence after the switch does the same work, and the default case still throws ArgumentOutOfRangeException after the stop, as it does now.

For the restart I call Ini() first and then look at where things stand. If the fight is active and the current sequence is already phase1Sequence, I leave the sequence alone. That covers the first LevelStart, where the field comment says phase1Sequence has already been assigned, and it also covers Ini() raising a phase change that has just swapped and enabled phase 1. Enabling it again in either case would start it twice. A restart in the middle of phase 1 without a Defeat or Victory therefore does not rewind the sequence, which matches what happens today.

In every other case the restart stops the sequence if it is still running, selects phase1Sequence, marks the fight active and enables it. If Ini() reports a phase while the fight is suspended or finished, BossChangePhase only selects, so there is still exactly one enable. I do not raise OnChangeBossPhaseNotify from the restart: that event belongs to phases the health component reports, and its listeners probably play transition effects that make no sense at a level start.

To refill the bar I broadcast MaxLifeBoss() right after Ini(). The interface divides the value it receives by MaxLifeBoss(), so this gives a fill target of 1. It rests on Ini() setting health to maxHealth, which is very probably what a reset does but should be confirmed in the health component. Calling bossHealth.TakeDamage with zero to read the current value would avoid that assumption, yet it would send a fake hit through the phase logic, so I prefer the maximum.

Take a concrete run. The boss is in phase 3, Defeat arrives, and then TakeDamage(100f) is called. Today 100 goes into bossHealth and the returned health is broadcast; afterwards the call returns before touching either. TakeHealth(20) today becomes a TakeDamage of -20 and a broadcast, and likewise does nothing once the fight is closed. If Playing follows, phase3Sequence is enabled again and the next TakeDamage(100f) lands. If LevelStart follows instead, the bar gets the full value and phase1Sequence is enabled.

The guard in TakeDamage belongs at the entry only. When the killing blow raises Victory from within bossHealth.TakeDamage, the method has already passed the check, so the final health still reaches OnChangeHealthBoss and the bar can empty. Checking again before the broadcast would leave the bar stuck just above zero. During an active fight both methods do exactly what they do today, and the stage starts out active, so code that damages the boss without ever raising a gameplay state sees no difference.

Tests should pin down the transitions more than the individual methods. Defeat then damage leaves health unchanged and sends no broadcast; Defeat then Playing enables the sequence of the current phase once; Victory then Playing enables nothing. LevelStart from a later phase stops that sequence, enables phase 1 once and broadcasts the maximum, while LevelStart in an untouched phase 1 enables nothing extra. A last case should report a phase change while suspended and check that listeners hear it, nothing starts, and resuming picks the newly reported phase.

@@ -5,7 +5,10 @@
  * initialises health and the damage manager, and selects the phase 1 sequence. TakeDamage and
  * TakeHealth both go through bossHealth.TakeDamage and broadcast the returned health to
  * OnChangeHealthBoss listeners. BossChangePhase stops the running sequence, then enables the
- * sequence that matches bossHealth.currentBossState.
+ * sequence that matches bossHealth.currentBossState. The fight also follows GameplayState: Defeat
+ * suspends it, Victory finishes it, Playing resumes a suspended fight and LevelStart begins it
+ * again from phase 1. Outside an active fight no sequence is started, and damage and healing are
+ * ignored.
  */
 using System;
 using RaldaLor.Scripts.GameplaySystem.BossDesignBuild.BoosLogic.AttackSequenceUnderwater;
@@ -29,16 +32,29 @@
         [SerializeField] private BossAttackSequence phase2Sequence;
         [SerializeField] private BossAttackSequence phase3Sequence;
         /// <summary>
-        /// The sequence now running. It is null until DelayOnEnable assigns phase1Sequence, and
-        /// BossChangePhase calls StopCinematic on it, so that assignment must come before the first
-        /// phase change.
+        /// The sequence of the current phase, running only while the fight is active. It is null
+        /// until DelayOnEnable assigns phase1Sequence, and BossChangePhase calls StopCinematic on
+        /// it, so that assignment must come before the first phase change.
         /// </summary>
         private BossAttackSequence currentBossAttackSequence;
+
+        /// <summary>
+        /// Suspended follows a defeat and can be resumed by Playing; Finished follows a victory and
+        /// only ends with the next LevelStart.
+        /// </summary>
+        private enum FightStage
+        {
+            Active,
+            Suspended,
+            Finished
+        }
+
+        private FightStage fightStage = FightStage.Active;
         
         
         /// <summary>
-        /// Carries the health value returned by bossHealth after damage or healing; DelayOnEnable
-        /// adds the boss UI's UpdateHealthBoss.
+        /// Carries the health value returned by bossHealth after damage or healing, and the maximum
+        /// health when a level starts; DelayOnEnable adds the boss UI's UpdateHealthBoss.
         /// </summary>
         public Action<float> OnChangeHealthBoss;
         /// <summary>
@@ -143,8 +159,9 @@
         }
 
         /// <summary>
-        /// LevelStart is the only state that acts, and it runs bossHealth.Ini() again to reset the
-        /// boss for the level; any value outside the enum throws.
+        /// LevelStart resets the boss for the level, Victory and Defeat stop the fight, and Playing
+        /// resumes it after a defeat. The other states do nothing; any value outside the enum
+        /// throws.
         /// </summary>
         private void ChangeGameplay(GameplayState state)
         {
@@ -153,15 +170,18 @@
                 case GameplayState.None:
                     break;
                 case GameplayState.LevelStart:
-                    bossHealth.Ini();
+                    RestartFight();
                     break;
                 case GameplayState.Playing:
+                    ResumeFight();
                     break;
                 case GameplayState.Paused:
                     break;
                 case GameplayState.Victory:
+                    StopFight(FightStage.Finished);
                     break;
                 case GameplayState.Defeat:
+                    StopFight(FightStage.Suspended);
                     break;
                 case GameplayState.SpecialEvent:
                     break;
@@ -184,10 +204,16 @@
 
         /// <summary>
         /// Expects at least one OnChangeHealthBoss handler, which DelayOnEnable adds, because
-        /// Invoke is called with no null check.
+        /// Invoke is called with no null check. Ignored unless the fight is active.
         /// </summary>
         public void TakeDamage(float damage)
         {
+            // Checked only on entry, so the blow that wins the fight still broadcasts its health.
+            if (fightStage != FightStage.Active)
+            {
+                return;
+            }
+
             float newHealth = bossHealth.TakeDamage(damage);
             OnChangeHealthBoss.Invoke(newHealth);
         }
@@ -195,10 +221,15 @@
         /// <summary>
         /// The int amount is sent as negative damage; for example, TakeHealth(20) calls
         /// bossHealth.TakeDamage(-20f), and the returned health is broadcast the same way as after
-        /// damage.
+        /// damage. Ignored unless the fight is active.
         /// </summary>
         public void TakeHealth(int health)
         {
+            if (fightStage != FightStage.Active)
+            {
+                return;
+            }
+
             // BossHealth heals on negative damage.
             float newHealth = bossHealth.TakeDamage(-health);
             OnChangeHealthBoss.Invoke(newHealth);
@@ -207,31 +238,90 @@
 
         /// <summary>
         /// Listeners are notified first, then the old sequence's cinematic is stopped, then the new
-        /// sequence is chosen. The old sequence gets no other call here.
+        /// sequence is chosen and enabled. Outside an active fight the new sequence is only chosen,
+        /// so that a resumed fight continues in the right phase.
         /// </summary>
         private void BossChangePhase()
         {
             OnChangeBossPhaseNotify?.Invoke();
-            currentBossAttackSequence.StopCinematic();
+            if (fightStage == FightStage.Active)
+            {
+                currentBossAttackSequence.StopCinematic();
+            }
             // Phase1 selects phase1Sequence again; any other BossState value throws.
             switch (bossHealth.currentBossState)
             {
                 case BossState.Phase1:
                     currentBossAttackSequence = phase1Sequence;
-                    phase1Sequence.CustomEnable();
                     break;
                 case BossState.Phase2:
                     currentBossAttackSequence = phase2Sequence;
-                    phase2Sequence.CustomEnable();
-
                     break;
                 case BossState.Phase3:
                     currentBossAttackSequence = phase3Sequence;
-                    phase3Sequence.CustomEnable();
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+
+            if (fightStage == FightStage.Active)
+            {
+                currentBossAttackSequence.CustomEnable();
+            }
+        }
+
+        /// <summary>
+        /// Resets health, shows the full bar and goes back to the phase 1 sequence. A phase 1
+        /// sequence that was never stopped is left alone, so it is not started twice.
+        /// </summary>
+        private void RestartFight()
+        {
+            bossHealth.Ini();
+            OnChangeHealthBoss.Invoke(MaxLifeBoss());
+
+            if (fightStage == FightStage.Active)
+            {
+                if (currentBossAttackSequence == phase1Sequence)
+                {
+                    return;
+                }
+                currentBossAttackSequence.StopCinematic();
+            }
+
+            currentBossAttackSequence = phase1Sequence;
+            fightStage = FightStage.Active;
+            currentBossAttackSequence.CustomEnable();
+        }
+
+        /// <summary>
+        /// Continues a fight suspended by a defeat, in the phase it had reached.
+        /// </summary>
+        private void ResumeFight()
+        {
+            if (fightStage != FightStage.Suspended)
+            {
+                return;
+            }
+
+            fightStage = FightStage.Active;
+            currentBossAttackSequence.CustomEnable();
+        }
+
+        /// <summary>
+        /// Stops the running sequence once. A finished fight stays finished, whatever follows.
+        /// </summary>
+        private void StopFight(FightStage newStage)
+        {
+            if (fightStage == FightStage.Finished)
+            {
+                return;
+            }
+
+            if (fightStage == FightStage.Active)
+            {
+                currentBossAttackSequence.StopCinematic();
+            }
+            fightStage = newStage;
         }
 
         /// <summary>
